MurmurHash2 can only hash a whole byte array. A caller whose key sits inside a larger buffer has to copy those bytes into a new array first, which is an allocation per hash in code that exists to be fast.

Allow hashing a range of a byte array given by offset and count, with or without a seed. The result must equal the hash of an array holding just those bytes, wherever the range starts. An empty range gives 0, and a range outside the array raises ArgumentOutOfRangeException. Existing calls must keep their results.

Both existing Hash overloads take a complete array. The one with a seed sets length from data.Length and starts currentIndex at 0, so the first byte and the number of bytes are both fixed by the array itself. Someone who reads records into a shared buffer has no way to point at the part that matters, and has to allocate a copy for each key.

The obvious idea is to start currentIndex somewhere else, but that is not enough on its own. The loop reads hackArray[currentIndex++], where hackArray is the byte array viewed through the UInt32[] field, so currentIndex counts four-byte words and not bytes. Word 0 is bytes 0 to 3 and word 1 is bytes 4 to 7. No index reaches a word that begins at byte 2, so a range can only use that view when its offset is a multiple of four.

For the other offsets I want a read that gives the same number as the shared fields would give on a copied array. BitConverter.ToUInt32 does that: it accepts any start index and uses the byte order of the machine, as the array view does. Combining four bytes with shifts would fix the order to little-endian, and on a big-endian machine a range could then hash differently depending only on its offset. BitConverter is in the System namespace, which the file must already have in scope for UInt32 and Int32.

I could drop the array view and use BitConverter for every word, which would leave a single path. I prefer to keep the view, because whole-array calls have offset 0 and therefore go on reading their words exactly as they do today. The price is one Boolean, aligned, computed once before the loop and tested for each word. Two separate loops would avoid that test, but they would duplicate the mixing steps, and those must never drift apart.

With two ways of reading, currentIndex is easier to follow as a byte index throughout. It starts at offset and grows by 4 per word, and the array view gets currentIndex / 4. The multiplication by four after the loop then has to go, because currentIndex already points at the first leftover byte. The comment there explains the conversion from words to bytes, so it needs rewriting too. The tail code wants a byte index, as that comment says, so it can stay as it is.

Take a ten-byte array holding the values 0 to 9, and suppose the key is the seven bytes from offset 2. Under the present lines the only direct call hashes all ten bytes: with the default seed, h starts as 0xc58f1a7b ^ 10, which is 0xc58f1a71, and the first word on a little-endian machine is 0x03020100. Copying the seven bytes out first gives a start of 0xc58f1a7b ^ 7, which is 0xc58f1a7c, and a first word of 0x05040302. That second pair is what a range call has to produce.

Under the new lines, offset 2 and count 7 set length to 7, so h starts as 0xc58f1a7c. Since 2 is not a multiple of four, BitConverter reads bytes 2 to 5 and yields 0x05040302. Then currentIndex is 6, length is 3, and the tail mixes bytes 6, 7 and 8. With offset 4 and count 4 the range is aligned, so the loop reads hackArray[1], which is 0x07060504, and nothing is left for the tail.

The range needs checking up front, because a count that runs past the end would otherwise either fail somewhere in the middle of the hash or give a meaningless result, depending on the path taken. I compare count with data.Length - offset and not offset + count with data.Length, since the sum can overflow for large values. An offset equal to data.Length with count 0 is a valid empty range and returns 0 for any seed, matching what an empty array returns now.

Existing callers should notice nothing. ConsistentHash passes the UTF-8 bytes of a key to the one-argument overload, and any change in that result would probably move keys to other nodes. That overload still uses the seed 0xc58f1a7b, which gets a name because the new seedless overload needs it too. The seeded overload forwards with offset 0 and data.Length, so a null array still fails on data.Length as it does today. The new overloads take three and four arguments, so they cannot compete with a two-argument call that passes a seed.

A test should compare the range hash with the hash of a copied array for offsets 0 to 4 and counts 0 to 9, once with the default seed and once with another. That covers both ways of reading and every tail length. It should also place different bytes around the range to show that they have no influence, and check that a negative offset, a negative count and a count one past the end each raise ArgumentOutOfRangeException. A few whole-array results recorded before the change would pin the existing behaviour.

@@ -1,7 +1,9 @@
 /*
- * Computes a 32-bit MurmurHash2 of a byte array, using a fixed default seed when none is given.
- * Four bytes at a time are read as one UInt32 through two array fields sharing one offset. Then 0
- * to 3 leftover bytes are mixed in, and the result is finalized with shifts and multiplies.
+ * Computes a 32-bit MurmurHash2 of a byte array or of a range inside one, using a fixed default
+ * seed when none is given. Four bytes at a time are read as one UInt32, through two array fields
+ * sharing one offset when the range starts at a multiple of four, and through BitConverter
+ * otherwise. Then 0 to 3 leftover bytes are mixed in, and the result is finalized with shifts and
+ * multiplies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +12,17 @@
 {
     const UInt32 m = 0x5bd1e995;
     const Int32 r = 24;
+    const UInt32 defaultSeed = 0xc58f1a7b;
 
     public static UInt32 Hash(Byte[] data)
     {
-        return MurmurHash2.Hash(data, 0xc58f1a7b);
+        return MurmurHash2.Hash(data, defaultSeed);
+    }
+
+    // Hashes count bytes starting at offset, with the default seed.
+    public static UInt32 Hash(Byte[] data, Int32 offset, Int32 count)
+    {
+        return MurmurHash2.Hash(data, offset, count, defaultSeed);
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -28,27 +37,46 @@
 
     public static UInt32 Hash(Byte[] data, UInt32 seed)
     {
-        Int32 length = data.Length;
+        return MurmurHash2.Hash(data, 0, data.Length, seed);
+    }
+
+    // Hashes count bytes starting at offset. The result equals that of Hash(data, seed) on an
+    // array holding only those bytes, whether or not offset is a multiple of four.
+    public static UInt32 Hash(Byte[] data, Int32 offset, Int32 count, UInt32 seed)
+    {
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        Int32 length = count;
         if (length == 0)
         {
-            // Empty input returns 0 for any seed.
+            // An empty array or range returns 0 for any seed.
             return 0;
         }
         UInt32 h = seed ^ (UInt32)length;
-        Int32 currentIndex = 0;
+        Int32 currentIndex = offset;
 
         
 
-        // array will be length of Bytes but contains Uints
-        // therefore the currentIndex will jump with +1 while length will jump with +4
+        // hackArray is the byte array seen as UInt32 words, so its index is the byte index divided
+        // by four. It only reaches words that start at a multiple of four. For any other offset the
+        // words are read by BitConverter, which uses the same byte order as the shared fields.
         UInt32[] hackArray;
         UInt32 k;
         BytetoUInt32Converter c = new BytetoUInt32Converter();
         c.Bytes = data;
         hackArray = c.UInts;
+        Boolean aligned = offset % 4 == 0;
         while (length >= 4)
         {
-            k = hackArray[currentIndex++];
+            k = aligned ? hackArray[currentIndex / 4] : BitConverter.ToUInt32(data, currentIndex);
+            currentIndex += 4;
             k *= m; 
             k ^= k >> r; 
             k *= m; 
@@ -59,10 +87,9 @@
             length -= 4;
         }
 
-        // currentIndex counted UInt32 words, and times four it becomes the byte index of the tail.
-        // E.g. with 7 bytes one word is read, index 1 becomes 4, and case 3 mixes bytes 4, 5 and
-        // 6.
-        currentIndex *= 4; // fix the length 
+        // currentIndex is now the byte index of the tail.
+        // E.g. with offset 2 and count 7 one word is read from bytes 2 to 5, and case 3 mixes bytes
+        // 6, 7 and 8.
 
         switch (length)
         {
